Car tiles do not get the scroll behaviour that stage tiles get. In the stages scene each tile is given scroll data: the four shared scroll points and a scale range of 0.8 to 1. The car tiles in the cars scene and the four cup cars scenes sit in the same kind of scrolled row, one page apart, but get none of this. As a result, car tiles never take part in the scrolled row's scaling the way stage tiles do. Every gallery tile, stage or car, should get the same scroll data against its scene's shared points.

The file builds each menu scene in code. Two kinds of scene have a scrolled gallery: the stages scene and the cars pages. Both use the same `Page` width of 544, which the file documents as "A stage or car page's width in the scrolled rows".

In `Stages`, four top-level objects are made before the tiles: "Point Left" and "Point Right" at ±1.5 pages, and "Point Left 2" and "Point Right 2" at ±0.5 pages, so ±816 and ±272. Inside the tile loop, every stage tile then gets a `ScrollRectItemScript`. Its `pointLeftGOb`, `pointRightGOb`, `pointLeftGOb2` and `pointRightGOb2` are set to those four objects, and its `minScale` and `maxScale` are set to 0.8 and 1.

`CarTiles` builds the car tiles for both `CarsMenuScript` and `CupCarsMenuScript`, through `CarsPage`. It places each tile one page apart with `i * Page`, just as stage tiles are placed with `(id - 1) * Page`. It never adds a `ScrollRectItemScript`, and `CarsPage` never makes any scroll points.

So the car rows are laid out exactly like the stage row, but their tiles have no scroll item at all. Whatever that script does with its points and scale range happens for stages and never for cars. The fields make clear that this includes scaling between 0.8 and 1. In the cars scene, for instance, "Car 2" sits at x 544 and "Car 17" at x 8704 with no scroll data. Any car the player scrolls to is treated the same as one far off the edge. I read this as an omission in the car builder, not a design choice. The file's own comments treat stage and car pages as one kind of row, and nothing in the cars code explains why the scroll data would be left out.

The fix is to give car tiles the same scroll data. To avoid a second copy of the stage code, the two repeated parts become shared builders, like the other repeated parts in the file (tile parts, buy panels, coins, the black panel, the arrow).

`ScrollPoints` makes the four points in the same order and at the same positions as today: left, right, left 2, right 2. It returns them as an array.

`Scrolled` adds the `ScrollRectItemScript` to one tile and assigns the four points and the 0.8 to 1 range. `Stages` calls both and so behaves as before. `CarTiles` takes the points as a new parameter and calls `Scrolled` on each tile just before storing it in the array.

I considered creating the points inside `CarTiles` itself. That would hide the shared-points idea inside the car builder while `Stages` builds its own, which is the split I want to remove. It would also make `CarTiles` create top-level objects, which it does not do now.

Passing the points in from `CarsPage` keeps one set of points per scene. It also mirrors `Stages`, which makes its points once and then loops over its tiles. `CarsPage` evaluates `ScrollPoints()` as an argument, so the points are created after "Cars Gallery" and before the first car tile. That is the same relative order as in `Stages`, where the points come after "Stages Gallery" and before "Stage 1".

For `Stages`, the result should be identical. The same four objects get the same names and positions, in the same order. Each stage tile gets the same component with the same four references and the same scale range. The only difference is that the references come from array slots 0 to 3 instead of four locals. The one-line comment on the old locals ("Shared scroll points at ±1.5 and ±0.5 page widths, that is ±816 and ±272") moves into `ScrollPoints`. The inner loop comment now just says each tile gets scroll data, as the car tiles do.

For the cars scene, the new behaviour is that "Point Left", "Point Right", "Point Left 2" and "Point Right 2" exist at -816, 816, -272 and 272. Every tile from "Car 1" at x 0 through "Car 17" at x 8704 carries a `ScrollRectItemScript` pointing at them, with `minScale` 0.8 and `maxScale` 1.

For a cup scene such as cup 2, the tiles are "Car 1", "Car 8" and "Car 9" at x 0, 544 and 1088. All three now carry the same component against that scene's own four points.

The tile click still passes the tile position. The price, lock and banner parts, the UI car copy and the tile order in the returned array are all unchanged, because `Scrolled` only adds a component and touches nothing else on the tile.

Name clashes matter here because the click command finds objects by name. The point names only matter if they collide with something else in the same scene. Each scene calls `ScrollPoints` exactly once: `Stages` once, and `CarsPage` once per cars or cup cars scene. No scene gets two "Point Left" objects, and no car-scene object already uses those names; the buy panel, arrow, coins and back button all have distinct names.

The `ScrollRectItemScript` probably does not require the `SeasonsMenuScript` that sits beside it in the stages scene. The stage tiles only get the points and scale range assigned, with no reference to the seasons script, so the car tiles get exactly the same inputs. Still, it should be checked that the script's own code does not reach for anything stage-specific.

`CarTiles` is private and called only from `CarsPage`, so adding a parameter breaks no other file. The public surface is `Register`, which `GameHost` calls with no arguments, and that stays as it is. The menus' fields assigned from the `CarsPage` tuple keep their order and types.

Some comments need updating. The header paragraph lists what the shared builders make and should now mention that gallery tiles, stage or car, share scroll data against four points. The `CarTiles` summary should say that each tile also gets that data.

A test should build the cars scene and one cup cars scene and check the following. Each tile in `carButtonGameObjects` has a `ScrollRectItemScript`. Its four point references are the scene's four point objects at x -816, 816, -272 and 272. Its scale range is 0.8 to 1.

It should also build the stages scene and check that the fifteen stage tiles still carry exactly the same data as before. It should check that exactly one object of each point name exists in each of those scenes.

@@ -1,8 +1,9 @@
 /*
  * Register ties each menu scene name to a method that builds that scene's objects in code and
  * wires their buttons to the scene's menu script. Shared builders make the repeated parts: tiles
- * in a scrolled gallery, buy panels with price, Yes, No and a short-coins note, the coin button,
- * the black panel and the arrow. Panels and most overlay images start hidden for the scripts to
+ * in a scrolled gallery, each stage or car tile with the same scroll data against four shared
+ * points, buy panels with price, Yes, No and a short-coins note, the coin button, the black panel
+ * and the arrow. Panels and most overlay images start hidden for the scripts to
  * show. A Button is added to each clickable script's own object, so the click command reaches it
  * by that object's name.
  */
@@ -98,9 +99,7 @@
         RectTransform gallery = menu.galleryRTransform = Gallery("Stages Gallery");
         seasons.stagesBtnsCollectionGameObject = gallery.gameObject;
         seasons.stagesMoveSpeed = 32;
-        // Shared scroll points at ±1.5 and ±0.5 page widths, that is ±816 and ±272.
-        GameObject left = Build.Obj("Point Left", null, -1.5f * Page, 0), right = Build.Obj("Point Right", null, 1.5f * Page, 0);
-        GameObject left2 = Build.Obj("Point Left 2", null, -0.5f * Page, 0), right2 = Build.Obj("Point Right 2", null, 0.5f * Page, 0);
+        GameObject[] points = ScrollPoints();
         GameObject[] buttons = new GameObject[15];
         for (int id = 1; id <= 15; id++)
         {
@@ -123,11 +122,8 @@
             s.myProgressSlider = Build.Add<Slider>(s.name + " Progress", s.transform);
             s.myProgressSlider.gameObject.SetActive(false);
             s.maxDistanceGO = Img(s.name + " Max Distance", s.transform, "Flag", false).gameObject;
-            // Each tile also gets scroll data: the four shared points and a scale range of 0.8 to
-            // 1.
-            ScrollRectItemScript scroll = s.gameObject.AddComponent<ScrollRectItemScript>();
-            (scroll.pointLeftGOb, scroll.pointRightGOb, scroll.pointLeftGOb2, scroll.pointRightGOb2) = (left, right, left2, right2);
-            (scroll.minScale, scroll.maxScale) = (0.8f, 1);
+            // Each tile also gets scroll data, as the car tiles do.
+            Scrolled(s.gameObject, points);
             buttons[id - 1] = s.gameObject;
         }
         // Both scripts get the same array, so they index the same tiles.
@@ -194,7 +190,9 @@
         // The returned tuple's order must match the callers' deconstruction, since both assign the
         // same nine fields in this order.
         RectTransform gallery = Gallery("Cars Gallery");
-        GameObject[] tiles = CarTiles(gallery, ids, click);
+        // The cars row scrolls like the stages row, so its tiles need the same four points; one
+        // set per scene, made before the first tile.
+        GameObject[] tiles = CarTiles(gallery, ids, click, ScrollPoints());
         GameObject black = Black();
         // The No button is not returned; it only calls no.
         GameObject panel = BuyPanel("Car", yes, no, out Button yesButton, out Text price, out GameObject notEnough);
@@ -241,8 +239,9 @@
         Build.Button("Back", null, menu.OnBackButtonClick);
     }
 
-    /// <summary>Car tiles in a row; a click passes the tile's number (1 up) to the menu.</summary>
-    static GameObject[] CarTiles(Transform gallery, int[] ids, Action<int> click)
+    /// <summary>Car tiles in a row, each with scroll data against the given points; a click passes
+    /// the tile's number (1 up) to the menu.</summary>
+    static GameObject[] CarTiles(Transform gallery, int[] ids, Action<int> click, GameObject[] points)
     {
         GameObject[] tiles = new GameObject[ids.Length];
         for (int i = 0; i < ids.Length; i++)
@@ -264,6 +263,8 @@
             // Each tile gets its own copy, parented under it, of the UI car held in the prefab's
             // CarCustomizeNumbers; all prefabs share one UI car, so every copy starts alike.
             car.uICar = UnityEngine.Object.Instantiate(car.carPrefab.GetComponent<CarCustomizeNumbers>().uiCarGameObject, car.transform);
+            // The same scroll data as a stage tile: the shared points and a scale range of 0.8 to 1.
+            Scrolled(car.gameObject, points);
             tiles[i] = car.gameObject;
         }
         return tiles;
@@ -325,6 +326,28 @@
         return coins;
     }
 
+    /// <summary>The four scroll points a gallery's tiles share: left, right, left 2, right 2.</summary>
+    static GameObject[] ScrollPoints()
+    {
+        // Shared scroll points at ±1.5 and ±0.5 page widths, that is ±816 and ±272. One call per
+        // scene, so each point's name is unique there.
+        return new[]
+        {
+            Build.Obj("Point Left", null, -1.5f * Page, 0), Build.Obj("Point Right", null, 1.5f * Page, 0),
+            Build.Obj("Point Left 2", null, -0.5f * Page, 0), Build.Obj("Point Right 2", null, 0.5f * Page, 0)
+        };
+    }
+
+    /// <summary>Gives a gallery tile its scroll data: the four shared points and a scale range of
+    /// 0.8 to 1.</summary>
+    static void Scrolled(GameObject tile, GameObject[] points)
+    {
+        // The points come in ScrollPoints' order: left, right, left 2, right 2.
+        ScrollRectItemScript scroll = tile.AddComponent<ScrollRectItemScript>();
+        (scroll.pointLeftGOb, scroll.pointRightGOb, scroll.pointLeftGOb2, scroll.pointRightGOb2) = (points[0], points[1], points[2], points[3]);
+        (scroll.minScale, scroll.maxScale) = (0.8f, 1);
+    }
+
     static GameObject Black() { return Img("Black Panel", null, "Black", false).gameObject; }
 
     /// <summary>The arrow that points at the coin button when coins are short.</summary>
